The decoration panel builds its item slots once, on first open, and never revisits that list. An item the novel gains later is missing from the panel until the scene is reloaded, for example a shop-only item bought in the shop. The same happens if Init later points the panel at a different novel, which may list different items.

Each time the panel opens, its slots should match what the novel can currently list, in the usual order. Opening a panel whose list has not changed must not rebuild anything.

Today CreateItems decides which items appear and builds the slots in one step. It filters the item table down to entries with Type >= 0 that the novel either owns or that have Shop == 0, sorts them by Order, clones itemSlotPrefab under itemTable once per item, and deactivates the template at the end. UpdateSelect and UpdateSlots call it only when itemSlots is null. Since nothing ever sets itemSlots back to null, that filter runs at most once for the life of the panel.

The ownership part of the filter changes while the game runs, so the result can go out of date. An item with Shop != 0 shows up here only once userNovel.HasItem is true for it. If the player gets such an item after the panel has been opened once, nothing rebuilds the list and the slot never appears. Take three items: A with Order 1 and Shop 0, B with Order 2 and Shop 1 (not owned), and C with Order 3 and Shop 0. The first open gives slots [A, C]. If B is then bought somewhere else, every later open still shows [A, C]. Init has the same weakness. It replaces userNovel, but slots built for the previous novel stay in place.

Show is the right point to fix this. The lobby opens the panel through Show, and Show already makes the object active before it runs UpdateSelect(true) and UpdateSlots. So I want a step at the start of Show that brings the slot list up to date: build it if there is none, and otherwise rebuild it only when the items it should hold have changed.

To do that, the selection has to be callable without building anything. I am moving the LINQ filter and the OrderBy/ToArray into their own method that returns the ordered ItemData array, empty when userNovel is null. The clone loop moves into a method that takes such an array, builds a fresh itemSlots list and deactivates the template at the end, as it does now. CreateItems becomes a thin wrapper over those two. It keeps its early exit for a null userNovel, which sets an empty itemSlots and leaves the template alone, so the lazy path in UpdateSelect and UpdateSlots behaves exactly as before, down to the template's active state.

The refresh compares the new array with the existing slots by count and then, position by position, by the Index of each slot's GetItemData(). Comparing positions also catches a change in order, not just in membership. The loop reads GetItemData() without a null check. UpdateSlots already dereferences that value unconditionally, so every built slot probably carries data. I compare Index rather than references. If the table hands back equal but distinct ItemData objects, a reference check would rebuild on every open, while Index is what the filter and HasItem key on. In the example above, the next open produces [A, B, C]. That differs in length from the two existing slots, so the panel rebuilds into three slots in Order sequence. An open where nothing has changed produces [A, C] against [A, C], finds every Index equal and returns without touching a slot.

I considered patching the list in place, adding the missing slots and deactivating the ones that no longer qualify. That would save a few clones, but new children would land at the end of the table, so Order would need fixing through sibling indices. Slots that drop out would also have to be kept apart from the ones UpdateSlots hides for category or character. Rebuilding only when the list changed is simpler, keeps the same ordering code as the first build, and costs nothing on the common open where nothing changed.

Two Unity details matter on the rebuild path. First, Object.Destroy takes effect only at the end of the frame, but UpdateSlots calls itemTable.Reposition in this same frame. So I detach each old slot's transform before destroying it, and the table will no longer lay it out. I write UnityEngine.Object explicitly because the file imports both System and UnityEngine. Second, the first build deactivated itemSlotPrefab, so clones made from it now would start inactive. The existing comment says the clones are meant to keep the active state they were created with, and LoadResourcesAsync runs right after cloning. So the refresh activates the template before it calls the shared builder, and the builder turns it off again at the end as it always has.

When userNovel is null but slots already exist, which can happen after Init points at a novel the user manager cannot find, the refresh gets an empty array. It destroys the old slots and builds an empty list, which matches what a fresh panel would show for that novel. When there are no slots yet, it goes through CreateItems, so the first open is identical to today's.

Selection needs no special handling. Hide clears selectedItemData, so a normal reopen starts with nothing selected. In the rare case of Show on a panel that is still visible, the selected ItemData is compared by reference in UpdateSelect, and the rebuilt slots hold the same objects the table returns. I leave SetCharacter and the category toggles alone. Which items are listed does not depend on the character, and they only change which existing slots are visible.

Several comments need updating so they stay true. The header now says Show builds the slots on first use and rebuilds them on later opens when the listable items change. The Init summary names the new listing method in place of CreateItems as a reader of userNovel, and says a different novel's items are picked up on the next Show. The comment above UpdateSelect(true) in Show currently says that call builds the slots if none exist yet. That is no longer where building happens, so it now describes the refresh that runs just before. The itemSlots field comment must say the list can also be created and replaced by Show.

Nothing a caller sees changes shape. Init, Show, SetCharacter, UpdateLeftRight and the delegates keep their names and signatures. The lobby still wires the callbacks, calls Init with the novel index and calls SetCharacter when the character changes, and all of that keeps working. The only visible difference is that a reopened panel lists items the novel has gained, or drops ones it no longer qualifies for.

A test should open the panel, hide it, give the novel an owned item whose Shop is not 0, and open it again. It should then assert that a slot for that item exists and sits between its Order neighbours. A second case should open and close the panel with no change in ownership and assert that the slot components are the same instances as before, which pins down that no rebuild happens. A third could switch the novel through Init and check that the slots follow the new novel on the next Show.

@@ -2,9 +2,10 @@
  * Drives a per-character decoration popup in which the player browses items, previews them on the
  * character, and buys, equips or unequips them through callbacks the host assigns. Init must run
  * first, because slot building, the equipment list and the info text all read the user novel it
- * loads. Show activates the panel, which lets UpdateSelect and UpdateSlots build the item slots on
- * first use. Tapping a slot previews the item by editing itemList, the list of item indices on the
- * character, and pushing it through onCharSkinUpdate. The info button then runs the matching buy,
+ * loads. Show activates the panel and builds the item slots on first use, and later opens rebuild
+ * them when the items the novel can list have changed. Tapping a slot previews the item by editing
+ * itemList, the list of item indices on the character, and pushing it through onCharSkinUpdate.
+ * The info button then runs the matching buy,
  * equip or unequip callback and refreshes the panel on success, while Hide, SetCharacter and the
  * category toggles reload itemList from the character's real equipment.
  */
@@ -27,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// Caches the novel that CreateItems, InitItemList, UpdateSlots and UpdateInfo read through
-	/// userNovel, so it must precede Show and SetCharacter.
+	/// Caches the novel that GetListedItems, InitItemList, UpdateSlots and UpdateInfo read through
+	/// userNovel, so it must precede Show and SetCharacter. Slots already built for another novel are
+	/// rebuilt by the next Show if that novel lists different items.
 	/// </summary>
 	public void Init(int novelIndex)
 	{
@@ -46,8 +48,9 @@
 		this.infoAnim.Play("Popup_DecoInfo_outIdle");
 		this.itemScrollView.disableDragIfFits = true;
 		this.isFadeIn = true;
-		// The object was made active just above, so this call passes UpdateSelect's active check
-		// and builds the slots if none exist yet.
+		// The object was made active just above, so the slots can be built or rebuilt here before
+		// UpdateSelect and UpdateSlots pass their active checks.
+		this.RefreshItemSlots();
 		this.UpdateSelect(true);
 		this.UpdateSlots();
 		base.StartCoroutine(this.RepositionScrollView());
@@ -104,25 +107,45 @@
 	}
 
 	/// <summary>
-	/// Builds one slot for each table item with Type &gt;= 0 that the novel either owns or has Shop
-	/// == 0, ordered by Order. itemSlots is set even when userNovel is null, so later calls see an
-	/// empty list rather than retrying.
-	/// </summary>
-	private void CreateItems()
-	{
-		this.itemSlots = new List<ItemSlot>();
+	/// Returns every table item with Type &gt;= 0 that the novel either owns or has Shop == 0,
+	/// ordered by Order. The array is empty when userNovel is null.
+	/// </summary>
+	private ItemData[] GetListedItems()
+	{
 		if (this.userNovel == null)
 		{
-			return;
+			return new ItemData[0];
 		}
 		IEnumerable<ItemData> items = from item in Singleton<ItemTable>.Instance.Data
 		where item.Type >= 0 && (this.userNovel.HasItem(item.Index) || item.Shop == 0)
 		select item;
-		// ToArray runs the filter and sort once, so the loop below does not query the item table
-		// again.
-		items = (from x in items
+		// ToArray runs the filter and sort once, so callers walk the result without querying the
+		// item table again.
+		return (from x in items
 		orderby x.Order
 		select x).ToArray<ItemData>();
+	}
+
+	/// <summary>
+	/// Builds one slot for each item GetListedItems returns. itemSlots is set even when userNovel is
+	/// null, so later calls see an empty list rather than retrying.
+	/// </summary>
+	private void CreateItems()
+	{
+		if (this.userNovel == null)
+		{
+			this.itemSlots = new List<ItemSlot>();
+			return;
+		}
+		this.BuildItemSlots(this.GetListedItems());
+	}
+
+	/// <summary>
+	/// Replaces itemSlots with one new slot per item, in the given order.
+	/// </summary>
+	private void BuildItemSlots(ItemData[] items)
+	{
+		this.itemSlots = new List<ItemSlot>();
 		foreach (ItemData itemData in items)
 		{
 			GameObject slotObj = NGUITools.AddChild(this.itemTable.gameObject, this.itemSlotPrefab);
@@ -140,6 +163,44 @@
 		// Deactivates the template only after every clone has been added, so the clones keep the
 		// active state they were created with.
 		this.itemSlotPrefab.SetActive(false);
+	}
+
+	/// <summary>
+	/// Builds the slots if none exist. Otherwise it rebuilds them only when the items GetListedItems
+	/// returns differ, by Index or order, from the items the slots hold, as after an item was
+	/// obtained outside this panel or Init switched to another novel.
+	/// </summary>
+	private void RefreshItemSlots()
+	{
+		if (this.itemSlots == null)
+		{
+			this.CreateItems();
+			return;
+		}
+		ItemData[] items = this.GetListedItems();
+		bool unchanged = items.Length == this.itemSlots.Count;
+		for (int i = 0; unchanged && i < items.Length; i++)
+		{
+			if (this.itemSlots[i].GetItemData().Index != items[i].Index)
+			{
+				unchanged = false;
+			}
+		}
+		if (unchanged)
+		{
+			return;
+		}
+		foreach (ItemSlot oldSlot in this.itemSlots)
+		{
+			// Destroy takes effect only at the end of the frame, so the slot is detached first and
+			// the table no longer lays it out when UpdateSlots repositions it in this frame.
+			oldSlot.transform.parent = null;
+			UnityEngine.Object.Destroy(oldSlot.gameObject);
+		}
+		// The template was deactivated by the previous build, so it is activated again and the
+		// clones start active, as on the first build.
+		this.itemSlotPrefab.SetActive(true);
+		this.BuildItemSlots(items);
 	}
 
 	/// <summary>
@@ -955,7 +1016,8 @@
 	private GameObject rightButtonContent;
 
 	/// <summary>
-	/// Null until the first UpdateSelect or UpdateSlots call while the panel is active.
+	/// Null until the panel is first shown, or UpdateSelect or UpdateSlots runs while it is active.
+	/// Show replaces the list when the listed items have changed.
 	/// </summary>
 	private List<ItemSlot> itemSlots;
 
